The game library always lists games in the order they were added, and the Recent section in the order its ids arrive. Once a library grows, a particular game is hard to spot, and favorites end up scattered among the rest. Users want to switch between three orders: the current one, alphabetical by name, and favorites first. The choice should apply to every section and work together with the search box. The button for it needs a short Portuguese label for the current order, like the view's other texts. The default must stay the current order, so nothing changes for anyone who never touches the option.

Today `Refresh` builds its source from `Section`. For Games that is `_games` as loaded and appended, for Favorites it is the favorite subset in that same order, and for Recent it is the ids passed to `SetRecent`, mapped through `Find`. It then filters by the search text and adds one card per remaining game, in whatever order the source produced. No ordering step exists anywhere, so the list the user sees is insertion order. `Add` appends, so a game added last always sits at the bottom, however its name reads.

The weakness is plain once the library holds more than a handful of entries. Nothing sorts by name, and nothing brings favorites up among the other games in the Games section. The Favorites section already filters for them, but switching sections loses the rest of the library. What users want is an ordering option that sits beside the existing filter rather than replacing it.

I model the option as a small enum, `GameSortOrder`, with three values: `Default`, `Name` and `FavoritesFirst`. It becomes an `[ObservableProperty]` next to `searchText` and `section`, so the view can bind to it the same way. A bool such as "sort by name" would be simpler, but it leaves no room for favorites first. It would also force a second flag whose combinations with the first make no sense. `Default` is the initial value and leaves the source order untouched, so `Load`, `Add`, `RemoveCard` and the search behaviour all give exactly the cards they give now. Code that checks the card order after `SetRecent` keeps getting the same sequence.

The ordering belongs inside `Refresh`, after the filter and before the cards are built. `Refresh` is the single place that decides which cards exist, and every path runs through it: search changes, section changes, favorite toggles through either the command or a card's own `FavoriteChanged`, adds and removals. Sorting `_games` itself would be wrong. `_games` is what `_store.SaveGames` writes, so a display choice would rewrite the stored library order. It would also have no effect on Recent, whose order comes from `_recentGameIds`. Sorting the filtered sequence leaves both the stored list and the recent ids alone.

For `Name` I order with `StringComparer.CurrentCultureIgnoreCase`. That matches the culture-aware, case-insensitive comparison the search already uses on `Name` and `Description`, so "cookie clicker" and "Cookie Clicker" sort together just as they match together. For `FavoritesFirst` I order by a key that is 0 for favorites and 1 for the rest. LINQ's `OrderBy` is a stable sort, so inside each group the games keep the section's own order: library order in Games, and the order handed to `SetRecent` in Recent. That stability also settles ties under `Name`. Two games with the same name stay in library order instead of swapping between refreshes.

An example: the library holds "Zombie Idle", then "Cookie Clicker" (a favorite), then "Antimatter Dimensions", and the search is blank. Under the present lines the Games section shows Zombie Idle, Cookie Clicker, Antimatter Dimensions, and that stays the result with `Default`. With `Name` it becomes Antimatter Dimensions, Cookie Clicker, Zombie Idle. With `FavoritesFirst` it becomes Cookie Clicker, Zombie Idle, Antimatter Dimensions: the favorite moves up and the other two keep their relative order.

The sort works together with the search because it runs on the already filtered list. Searching "i" in the library above matches all three names. Under `Name` they come back alphabetically, and a query that matches nothing still leaves `VisibleGames` empty, so `IsEmpty` and `HasSearchResults` behave as they do now. In the Favorites section `FavoritesFirst` is effectively the same as `Default`, because every visible game is a favorite. That is harmless and needs no special case.

Toggling a favorite while `FavoritesFirst` is active already calls `Refresh`, through `ToggleFavorite` or the card's `FavoriteChanged` handler. So the card moves into or out of the top group straight away, with no further wiring. Changing the order itself needs a `partial void OnSortOrderChanged` that calls `Refresh`, following the pattern of `OnSearchTextChanged` and `OnSectionChanged`.

The view needs a way to change the order and a text to show. I add a `CycleSortOrder` relay command that steps from Default to Name to FavoritesFirst and back, so a single button covers it. I also add a `SortLabel` property in Portuguese, in the same style as `EmptyMessage`. The label for `Default` depends on the section: "ordem da biblioteca" in Games and Favorites, "mais recentes" in Recent, because that is what the default order means there. Since the label reads `Section`, it has to be refreshed whenever the section changes. I raise `PropertyChanged` for `SortLabel` at the end of `Refresh` next to the other derived properties, and `Refresh` runs on both section and sort changes.

Besides the enum and the property, a few other pieces change. The foreach in `Refresh` now iterates the ordered sequence instead of `filtered`. The comment about new card view models on every refresh stays true, since cards are still rebuilt each time. The enum goes at the end of the file, under the same file-scoped namespace, with short doc comments on each value. I keep every existing public member and event signature as it is. `MainWindowViewModel` constructs the view model, subscribes to its events and calls `Load`, `Add`, `RemoveCard` and `SetRecent`, and none of that needs to know about sorting. The option is not persisted, because the store interface only saves games and I do not want to invent a settings format that saved data would then depend on.

A test should pin down four things. `Default` gives the same card order as before, both for the Games section and for Recent after `SetRecent` with reversed ids. `Name` orders case-insensitively and keeps tied names in library order. `FavoritesFirst` moves a newly favorited game to the top after `ToggleFavorite` while the others keep their order. And cycling raises a change for `SortLabel`, whose text for `Default` differs between Games and Recent.

@@ -23,6 +23,13 @@
     [ObservableProperty]
     private WorkspaceSection section = WorkspaceSection.Games;
 
+    /// <summary>
+    /// Display order of the visible cards. Default keeps the section's own order, so the stored
+    /// library order and the recent ids are never rewritten by sorting.
+    /// </summary>
+    [ObservableProperty]
+    private GameSortOrder sortOrder = GameSortOrder.Default;
+
     public GameLibraryViewModel(IGameDefinitionStore store)
     {
         _store = store;
@@ -54,10 +61,28 @@
 
     public bool ShowAddGame => Section is WorkspaceSection.Games or WorkspaceSection.Favorites;
 
+    public string SortLabel => SortOrder switch
+    {
+        GameSortOrder.Name => "Ordenar: nome",
+        GameSortOrder.FavoritesFirst => "Ordenar: favoritos primeiro",
+        _ => Section == WorkspaceSection.Recent ? "Ordenar: mais recentes" : "Ordenar: ordem da biblioteca",
+    };
+
     [RelayCommand]
     private void AddGame()
     {
         AddGameRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    [RelayCommand]
+    private void CycleSortOrder()
+    {
+        SortOrder = SortOrder switch
+        {
+            GameSortOrder.Default => GameSortOrder.Name,
+            GameSortOrder.Name => GameSortOrder.FavoritesFirst,
+            _ => GameSortOrder.Default,
+        };
     }
 
     [RelayCommand]
@@ -148,9 +173,18 @@
             (Uri.TryCreate(game.StartUrl, UriKind.Absolute, out var uri) &&
              uri.Host.Contains(query, StringComparison.CurrentCultureIgnoreCase))).ToList();
 
+        // Ordering runs after filtering. OrderBy is stable, so ties keep the section's own order
+        // (library order, or the order given to SetRecent in the Recent section).
+        IEnumerable<GameDefinition> ordered = SortOrder switch
+        {
+            GameSortOrder.Name => filtered.OrderBy(game => game.Name, StringComparer.CurrentCultureIgnoreCase),
+            GameSortOrder.FavoritesFirst => filtered.OrderBy(game => game.IsFavorite ? 0 : 1),
+            _ => filtered,
+        };
+
         // Every refresh builds new card view models, and the old cards leave the collection.
         VisibleGames.Clear();
-        foreach (var game in filtered)
+        foreach (var game in ordered)
         {
             AddCard(game);
         }
@@ -159,6 +193,7 @@
         OnPropertyChanged(nameof(HasSearchResults));
         OnPropertyChanged(nameof(EmptyMessage));
         OnPropertyChanged(nameof(ShowAddGame));
+        OnPropertyChanged(nameof(SortLabel));
     }
 
     public void SetRecent(IEnumerable<string> gameIds)
@@ -197,4 +232,24 @@
     {
         Refresh();
     }
+
+    partial void OnSortOrderChanged(GameSortOrder value)
+    {
+        Refresh();
+    }
 }
+
+/// <summary>
+/// Order of the cards shown by <see cref="GameLibraryViewModel"/>.
+/// </summary>
+public enum GameSortOrder
+{
+    /// <summary>The section's own order: library order, or the recent ids in the Recent section.</summary>
+    Default,
+
+    /// <summary>Alphabetical by name, ignoring case, using the current culture.</summary>
+    Name,
+
+    /// <summary>Favorites before the rest, each group in the default order.</summary>
+    FavoritesFirst,
+}
